The supply URL refresh asks the service for exactly one region-language pair. When the saved platform region and language are both present but the service does not report success for them, the refresh gives up and no device is updated, even though the current system culture offers another usable pair. Please let the refresh try the system culture's pair in that case before giving up. Devices should only be stored after a successful answer, with nothing left over from the failed attempt, and the same pair should never be requested twice. A failing refresh may take two requests instead of one.

The refresh settles on a single region-language string before it talks to the service. It reads PcRegion and PcLanguage from the platform data, and only if either is empty does it replace both with the values of the current system culture. That string goes to UpdateSupplyUrlInfoOnDeviceData once, and UpdateDevice runs only if bCheck is true. So the system culture is a fallback for missing saved values, but never for saved values that are filled in and do not work. In that case the method ends without writing anything, although a second sensible pair is available in the process.

Take a saved region "US" and language "en" on a machine whose system culture gives "JP" and "ja". Today the service is called with "US-en"; if it returns false, the database stays as it was and the method returns. With the new behaviour the "US-en" call comes first in the same way, and when it fails a second call goes out with "JP-ja". If that one returns true, its device list is stored. If "US-en" succeeds, the loop stops there, so the outcome in the good case is what it is now.

The present rule that a pair never mixes sources is worth keeping. With a saved region "US" and an empty language on the same machine, the present lines send "JP-ja", not "US-ja". I keep that by adding the saved pair only when both of its values are filled in, and by building the system pair entirely from RegionInfo and CultureInfo. In this example the list of pairs holds only "JP-ja", so there is one call with the same string as today.

The delicate part is the device list. The service is handed a list and the same object is then persisted, which means the service fills in the devices in place. A call that returns false has probably touched some of them already, though that depends on the service. If I passed the same list to the second attempt, a success there could store leftovers from the first pair. I therefore read the list from deviceManager inside the loop, once per attempt, and drop the single read at the top. This relies on GetDeviceList building new objects on each call rather than returning cached ones, which still has to be checked.

I considered retrying with the system pair in a second, copied block after the first call, but that would duplicate the long UpdateDevice argument list, and the two copies could drift apart. A short list of pairs and one loop keeps a single call and a single write. I also thought about reversing the order and asking for the system culture first, but the saved values take precedence today, and changing that would alter results for installations that work.

When the saved pair and the system pair are the same string, asking twice gains nothing, so the system pair is added only if the list does not contain it yet. The comparison is exact. A saved pair that differs only in letter case is sent as a separate request, because I do not know whether the service treats case as significant, and one spare call after a failure costs less than skipping a pair that could work. Both pairs are worked out before the first await, so the culture is read once at a fixed point.

The discovery, refresh and add-devices scenarios await this method and get nothing back from it, so the signature can stay as it is. What they can notice is time: when the failure has nothing to do with the locale, for instance when the network is down, the second request is made too and the wait may roughly double. I accept that, because bCheck alone does not tell the causes apart and otherInfo is not interpreted here. An exception from the service still leaves the method at once, without trying the other pair.

Tests should pin down the sequence of pairs and the writes. A successful saved pair means one call and one UpdateDevice. A failed saved pair followed by a successful system pair means two calls and one write, with a list that carries nothing from the first attempt. Two failures mean no write. An incomplete saved pair, or one identical to the system pair, means exactly one call. The comment at the top of the file also needs a sentence about the second attempt, since it describes a single choice of pair.

@@ -3,7 +3,8 @@
  * device and platform data stores on the same database path and picks a region-language pair from
  * the saved platform data or the current system culture. It then passes the device list, that pair
  * and a proxy built from the proxy configuration section to the supply URL service, and writes the
- * list back only when the service reports success.
+ * list back only when the service reports success. If the saved pair does not succeed, the pair of
+ * the current system culture is tried as well, on a newly read device list.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -27,7 +28,6 @@
         {
             using (DeviceManager deviceManager = new DeviceManager(dbPath))
             {
-                List<DeviceData> devList = deviceManager.GetDeviceList();
                 using (PlatformDataManager platformDataMng = new PlatformDataManager(dbPath))
                 {
                     // Procedure to determine OS Language
@@ -40,25 +40,38 @@
                     }
                     string region = platformData.PcRegion;
                     string language = platformData.PcLanguage;
-                    // If either saved value is empty, both are taken from the current system
-                    // culture, so the pair never mixes sources; for example region "US" and
-                    // language "en" give "US-en".
-                    if ((string.IsNullOrEmpty(region) == true)
-                        || (string.IsNullOrEmpty(language) == true))
+                    string systemPair = RegionInfo.CurrentRegion.TwoLetterISORegionName
+                        + "-" + CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
+                    // The pairs are tried in this order: saved values first, then the current system
+                    // culture. The saved pair is left out if either value is empty, so a pair never
+                    // mixes sources; for example region "US" and language "en" give "US-en".
+                    List<string> pairs = new List<string>();
+                    if ((string.IsNullOrEmpty(region) == false)
+                        && (string.IsNullOrEmpty(language) == false))
                     {
-                        region = RegionInfo.CurrentRegion.TwoLetterISORegionName;
-                        language = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
+                        pairs.Add(region + "-" + language);
+                    }
+                    if (pairs.Contains(systemPair) == false)
+                    {
+                        pairs.Add(systemPair);
                     }
 
                     // Create proxy
                     IWebProxy proxy = ProxyHelper.CreateWebProxy(config.SectionProxy);
 
-                    var (bCheck, otherInfo) = await SupplyUrlService.UpdateSupplyUrlInfoOnDeviceData(devList, proxy, region + "-" + language).ConfigureAwait(false);
-                    // The same list object handed to the service is persisted, and only when it
-                    // returns true; otherwise the database is left untouched.
-                    if (bCheck == true)
+                    foreach (string pair in pairs)
                     {
-                        deviceManager.UpdateDevice(devList, new List<string> { "DeviceLogProfilesString", "DeviceLogId", "NotificationProfilesString", "DeviceMasterSettingsProfileId", "ManageCertificateProfileId" }, true);
+                        // The list is read again for each pair, so that a failed attempt leaves
+                        // nothing behind in the devices that are stored later.
+                        List<DeviceData> devList = deviceManager.GetDeviceList();
+                        var (bCheck, otherInfo) = await SupplyUrlService.UpdateSupplyUrlInfoOnDeviceData(devList, proxy, pair).ConfigureAwait(false);
+                        // The same list object handed to the service is persisted, and only when it
+                        // returns true; if no pair succeeds, the database is left untouched.
+                        if (bCheck == true)
+                        {
+                            deviceManager.UpdateDevice(devList, new List<string> { "DeviceLogProfilesString", "DeviceLogId", "NotificationProfilesString", "DeviceMasterSettingsProfileId", "ManageCertificateProfileId" }, true);
+                            break;
+                        }
                     }
                 }
             }
